The float field element accepts any number. Whatever the user types, or whatever a bound data source supplies, goes into the stored value unchanged, so a window designer who needs an opacity between 0 and 1 or a count that never goes negative has to police it elsewhere. Let an element carry an optional lower limit, an optional upper limit, or both, settable from code, and keep the stored number inside them whenever the live field is displayed. The drag placeholder should name the limits in force. Elements without limits, including ones already saved, must behave exactly as today.

The need shows in the four places where Display stores a number. Each one assigns the result of a FloatField call straight to Value.Value: two for the absolutely placed field, with and without a style, and two for the layout-placed field. Nothing stands between what the control returns and what is stored, so the element has no way to say that some numbers make no sense for it.

Take an element meant to hold something from 0 to 10, currently at 4. The user types 25 and the present lines store 25; the user types -3 and they store -3. With a range of 0 to 10 in force, the new lines store 10 in the first case and 0 in the second. With only the lower limit of 0 on, 25 stays 25 and -3 becomes 0. With no limit on, both typed numbers are stored as they are now.

I want the limits to be independent of each other, because a count that must not go negative has no natural upper bound. That rules out a single range flag, and it also rules out using a huge number as a stand-in for "no limit", which would later show up in the placeholder as noise. So there are two switches and two numbers, and each number counts only while its switch is on.

The obvious alternative for the numbers is to make them DataField<float> like Value, so that a limit could itself be bound to a source. I decide against it. The DataField constructor takes the element and a name, so it probably does some bookkeeping on the element, and I would have to check what extra entries do to editors that walk those fields. Plain floats meet the need, and binding can be considered separately if anyone wants it.

Saved elements matter here. The class is described as serialisable, so instances probably live in stored catalogues that have no limit data. A bool that is absent loads as false and a float as 0, which means both limits are off. To be safe under the runtime's own formatters, which can refuse data that lacks a field, I mark all four fields with OptionalField. That costs one import and nothing else, and the same default holds for a freshly constructed element.

The clamp belongs around the FloatField result rather than inside a setter on Value. Value is a public field that other code probably assigns directly, and its type is shared with other elements, so changing what assignment means there reaches too far. Wrapping the four results touches exactly the point where this element writes its number, and it covers styled and unstyled, absolute and layout drawing alike.

It follows that the limits act on every live draw and not only on an edit. The present lines already write back on every draw, so I add no extra write. If a source supplies 12 and the range is 0 to 10, FloatField is given 12 and, with no typing, hands 12 back; today 12 is written, and afterwards 10 is written. I leave the number passed into the control alone, so that when a source can only be read, the field goes on showing what it really delivers instead of hiding a mismatch.

Typing deserves a thought, because clamping while someone types can be maddening. With a minimum of 10, the first keystroke of 15 parses as 1 and is stored as 10. As far as I know, the editor keeps its own text while a number field has focus, so the visible text stays 1 and the next keystroke gives 15. The stored number passes briefly through 10, which is inside the limits. This should be tried by hand in the editor.

Reversed limits need a rule. Mathf.Clamp with a lower bound above the upper one gives an answer that depends on which comparison runs first, and throwing during a draw would break the whole window. The helper that sets both limits puts them in order, but the fields are public and can be set one by one, so the clamp and the placeholder also take the smaller number as the lower end. A minimum of 10 and a maximum of 0 then mean 0 to 10.

Clearing the limits only turns the two switches off and leaves the numbers in place. That makes it cheap to switch a range back on, and since a number is ignored while its switch is off, nothing is affected by the leftover values. Setting limits does not touch Value at once either; the next live draw brings it inside. The summary on Display says its Enabled check comes before drawing, so a disabled element keeps its number until it is enabled again.

In drag mode an absolutely placed element shows a box reading "Float Field". That is where a designer would want to see that a range exists, so the text gains the limits when there are any: "Float Field (0 to 10)" for the range above, "Float Field (min 0)" for a lower limit alone. Without limits the text is the same as now. The box stores nothing, so it does not clamp. The layout path draws the live field even when showDraggable is set, and I leave that as it is, which means the limits apply there as well.

There is one gap outside this class that I should be open about. The code generator emits a bare EditorGUI.FloatField assignment for this element, so a window generated from it will not enforce the limits until the generator learns about them. The settings editor probably also needs controls for the four fields before a designer can set them without code. Neither stops the element itself from honouring its limits, and both can follow once the meaning of the fields is fixed.

The comments need to keep up. The header says the parsed float is written back into Value, which is no longer the whole story, and the two SetDefault summaries should say what a bound source can expect. For the write side, the source receives the number after the limits. For the read side, a number outside them is pulled in when a live draw writes it back.

A test should pin down the no-limit case first: an element fresh from the constructor stores what the control returns and shows the plain box text. After that come each limit alone, both together, numbers exactly on a limit, which must stay as they are, and a reversed pair. It should cover all four drawing variants, since each has its own assignment, and check that an element saved without the new fields loads with both limits off.

@@ -3,13 +3,15 @@
  * DataField<float>. Its fixed capabilities are static fields returned through the overridden
  * properties. Display returns at once when the element is disabled. Otherwise it draws a
  * placeholder box, an absolutely placed field or a layout-placed field, passing getStyle() only
- * when MyStyleName is set. After a live draw the parsed float is written back into Value, and
- * checkEvents() is then called. The SetDefault methods attach a DataSource to Value for reading or
- * writing.
+ * when MyStyleName is set. After a live draw the parsed float is brought inside the optional
+ * Minimum and Maximum limits and written back into Value, and checkEvents() is then called. Both
+ * limits are off unless switched on. The SetDefault methods attach a DataSource to Value for
+ * reading or writing.
  */
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Runtime.Serialization;
 
 namespace CyraVia.SoldeVik
 {
@@ -42,6 +44,31 @@
         /// Starts at 0f, set in the constructor.
         /// </summary>
         public DataField<float> Value;
+
+        /// <summary>
+        /// Switches the lower limit on. Off by default. The limit fields are optional so that an
+        /// element saved without them still loads, with both limits off.
+        /// </summary>
+        [OptionalField]
+        public bool UseMinimum;
+
+        /// <summary>
+        /// The smallest number a live draw stores in Value. Ignored while UseMinimum is off.
+        /// </summary>
+        [OptionalField]
+        public float Minimum;
+
+        /// <summary>
+        /// Switches the upper limit on. Off by default.
+        /// </summary>
+        [OptionalField]
+        public bool UseMaximum;
+
+        /// <summary>
+        /// The largest number a live draw stores in Value. Ignored while UseMaximum is off.
+        /// </summary>
+        [OptionalField]
+        public float Maximum;
         
 
         /// <summary>
@@ -143,7 +170,30 @@
         }
 
         /// <summary>
-        /// Unlike the double field, this element checks Enabled before drawing.
+        /// Switches both limits on. The two numbers may be given in either order. Value itself is
+        /// brought inside the limits by the next live draw.
+        /// </summary>
+        public void SetLimits(float minimum, float maximum)
+        {
+            Minimum = Mathf.Min(minimum, maximum);
+            Maximum = Mathf.Max(minimum, maximum);
+            UseMinimum = true;
+            UseMaximum = true;
+        }
+
+        /// <summary>
+        /// Switches both limits off. Minimum and Maximum keep their numbers, so a limit can be
+        /// switched on again later.
+        /// </summary>
+        public void ClearLimits()
+        {
+            UseMinimum = false;
+            UseMaximum = false;
+        }
+
+        /// <summary>
+        /// Unlike the double field, this element checks Enabled before drawing. Every live draw
+        /// stores a number inside the limits that are on; the placeholder box only names them.
         /// </summary>
         public override void Display(bool showDraggable = false)
 		{
@@ -159,15 +209,15 @@
 				// number.
 				if(showDraggable)
 				{
-					GUI.Box(rect(),"Float Field");
+					GUI.Box(rect(), PlaceholderText());
 				}
 				else
 				{
 					// A null or empty MyStyleName picks the overload without a style; any other
 					// name passes getStyle(). The field is drawn without a label.
 					if(string.IsNullOrEmpty(MyStyleName))
-						Value.Value = EditorGUI.FloatField(rect(), Value.Value);
-					else Value.Value = EditorGUI.FloatField(rect(), Value.Value, getStyle());
+						Value.Value = ApplyLimits(EditorGUI.FloatField(rect(), Value.Value));
+					else Value.Value = ApplyLimits(EditorGUI.FloatField(rect(), Value.Value, getStyle()));
 				}
 			}
 			else 
@@ -175,15 +225,59 @@
 				// Same style choice as the absolute path, plus layout options. This path draws the
 				// live field even when showDraggable is set.
 				if(string.IsNullOrEmpty(MyStyleName))
-					Value.Value =  EditorGUILayout.FloatField( Value.Value, getLayoutOptions());
-				else Value.Value =  EditorGUILayout.FloatField( Value.Value, getStyle(), getLayoutOptions());
+					Value.Value = ApplyLimits(EditorGUILayout.FloatField( Value.Value, getLayoutOptions()));
+				else Value.Value = ApplyLimits(EditorGUILayout.FloatField( Value.Value, getStyle(), getLayoutOptions()));
 			}
             // Reached on every path that passes the Enabled check.
             checkEvents();
 		}
 
         /// <summary>
-        /// Binds the read side and sets the value's Source to DataSource.
+        /// Returns the number brought inside the limits that are on, or unchanged when both are
+        /// off. A number equal to a limit is kept.
+        /// </summary>
+        private float ApplyLimits(float number)
+        {
+            if (UseMinimum && UseMaximum)
+                return Mathf.Clamp(number, LowerEnd(), UpperEnd());
+            if (UseMinimum)
+                return Mathf.Max(number, Minimum);
+            if (UseMaximum)
+                return Mathf.Min(number, Maximum);
+            return number;
+        }
+
+        /// <summary>
+        /// The text of the drag mode box: the element's name, followed by the limits that are on.
+        /// </summary>
+        private string PlaceholderText()
+        {
+            if (UseMinimum && UseMaximum)
+                return "Float Field (" + LowerEnd() + " to " + UpperEnd() + ")";
+            if (UseMinimum)
+                return "Float Field (min " + Minimum + ")";
+            if (UseMaximum)
+                return "Float Field (max " + Maximum + ")";
+            return "Float Field";
+        }
+
+        /// <summary>
+        /// The ends of the range when both limits are on. The fields can be set one by one, so
+        /// Minimum may be above Maximum; the smaller number is always the lower end.
+        /// </summary>
+        private float LowerEnd()
+        {
+            return Mathf.Min(Minimum, Maximum);
+        }
+
+        private float UpperEnd()
+        {
+            return Mathf.Max(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Binds the read side and sets the value's Source to DataSource. A number read from
+        /// outside the limits is brought inside them when a live draw writes it back.
         /// </summary>
         public override void SetDefaultGetSource(DataSource dataSource)
         {
@@ -194,7 +288,8 @@
         }
 
         /// <summary>
-        /// Binds the write side and sets the value's Source to DataSource.
+        /// Binds the write side and sets the value's Source to DataSource. A live draw applies the
+        /// limits before it writes.
         /// </summary>
         public override void SetDefaultSetSource(DataSource dataSource)
         {
